The command builder wrapper carries the settings that describe a qualified table name, but quoting and unquoting only handle a single identifier. A caller with a catalog, schema and table must quote each piece and apply the separators and catalog position by hand, and passing the dotted name whole gives one wrongly quoted identifier. We want the wrapper to build a correctly quoted name from its parts, leaving out an absent catalog or schema, and to break such a name back into unquoted parts in written order. Both should work with or without a connection. Existing members and dispatch numbers must stay as they are.

The quoting members here are thin: QuoteIdentifier hands its string to the inner builder, with or without a connection, and UnquoteIdentifier does the same in the other direction. The library treats that string as exactly one identifier. That is right for a column name, but a table in an ODBC source is often addressed through a schema, a catalog or both, and nothing in these members deals with that.

Take a builder whose QuotePrefix is an opening square bracket and whose QuoteSuffix is the closing one. Today QuoteIdentifier("sales.dbo.Order Lines") gives [sales.dbo.Order Lines], a single identifier that happens to contain two dots. What the caller means is [sales].[dbo].[Order Lines]. The only way to get it now is three calls plus string concatenation, with the caller choosing the separators.

Unquoting has the mirror problem. Given [sales].[dbo].[Order Lines], the present UnquoteIdentifier sees a string that starts with the prefix and ends with the suffix, strips the outer pair and returns sales].[dbo].[Order Lines. That is neither a name nor a list of parts, and no exception tells the caller that something went wrong.

The information needed to do this properly already sits on the inner builder. CatalogLocation says whether the catalog is written first or last, and the library has a separator for the catalog and another for the schema, each falling back to a dot when unset. So the gap is one of composition, and this wrapper is the natural place for it because it holds both the settings and the quoting calls.

I considered making QuoteIdentifier itself split on dots. That would be wrong: a dot is legal inside a quoted identifier, and callers who rightly pass such a name today would get a different result. Separate members that take catalog, schema and name as distinct arguments leave no doubt about where one part ends, so QuoteQualifiedName has that shape and the single-identifier members keep their meaning.

The joining rule is short. The name is quoted, a schema goes in front of it with the schema separator, and the catalog goes before or after that whole according to CatalogLocation. With the catalog at the end and "@" as its separator, the same three inputs give [dbo].[Order Lines]@[sales]. A null or empty schema or catalog is left out together with its separator, so only a name gives exactly what QuoteIdentifier gives.

Leaving out an absent schema deserves a thought, because some servers accept two adjacent separators to mean a default schema. Others have no schemas at all and would reject that form. Omitting the part is the neutral reading of "not supplied", and I say so in the summary of the new member. A caller who wants a particular schema can always pass it.

For the reverse direction I return the parts in the order written rather than labelling them. When both separators are a dot, a two-part name could be schema and table or catalog and table, and the text alone cannot settle which. Guessing would make the result look more certain than it is. The order written is a fact, and the caller can read CatalogLocation to interpret it.

Splitting must respect quoting. When a part opens with the prefix I run to its closing suffix, and a doubled suffix counts as an escaped character inside the part, since that is how the library escapes it. For [a.b]].c].[t] the dots inside the first pair of brackets are skipped, so the parts are a.b].c and t. Each slice then goes through UnquoteIdentifier, so stripping and unescaping stay with the library.

To find closing marks I need to know which marks are in force, and QuotePrefix alone is not enough: when it is empty the library asks the driver through the connection. Quoting a one-letter sample and reading what surrounds it covers both sources with the same call callers already use. If the driver does not support quoting, the sample comes back bare, both marks are empty and the name is simply cut at its separators.

Malformed input needs a predictable answer too. A part that opens but never closes takes the rest of the string, which avoids cutting inside something that was meant to be quoted. A prefix with no suffix cannot mark an end, so in that case I do not look for quoted parts at all; that check also keeps the scan for the closing mark from looping on an empty string. A null qualified name raises ArgumentNullException once the sample has been quoted.

Each operation comes in two overloads, matching the existing pairs with and without a connection. The private helpers take the quoting and unquoting steps as converters, so the overload without a connection really calls the one-argument library path instead of passing a null connection and trusting it to mean the same. A builder with no quote prefix and no connection to ask therefore fails in the library just as QuoteIdentifier does now.

Dispatch numbers are the constraint I have to be most careful about. The class comment warns that renumbering breaks late-bound callers, and AsClrObject holds 44, so the new members take 45 to 48 even though they stand beside their single-identifier relatives. I extend that comment to state the rule for later additions. The helper that derives parameters calls the library's static DeriveParameters directly, so nothing there is touched.

Tests can run without a driver by setting the prefix and suffix on the builder. They should pin the three-part name with the catalog at the start and at the end, a missing schema, a missing catalog, and a name containing both a separator and the closing mark that survives quoting and unquoting. An unclosed part is worth one case, as is a check that QuoteIdentifier on a dotted string still returns a single quoted identifier.

@@ -5,7 +5,8 @@
  * way in and out. Implicit operators and the Unwrap and As* members move between this wrapper, the
  * raw builder and ClrObject. The Disposed event can be subscribed with a wrapper delegate, a
  * function pointer or a delegate, each routed through ClrEventCallbacks keyed by the event name
- * and the inner builder.
+ * and the inner builder. The qualified-name members have no library counterpart: they combine the
+ * inner builder's quoting with its separators and catalog location.
  */
 using System;
 using VallaRel.Common;
@@ -62,7 +63,8 @@
 
     /// <summary>
     /// DispId values fix the dispatch number of each member, so renumbering or reordering them
-    /// would break late-bound callers that rely on these numbers.
+    /// would break late-bound callers that rely on these numbers. A new member takes the next unused
+    /// number, wherever it stands in the class.
     /// </summary>
     [System.Runtime.InteropServices.DispId(0)]
     public OdbcDataAdapter DataAdapter
@@ -92,6 +94,9 @@
       }
     }
 
+    /// <summary>
+    /// Also decides whether QuoteQualifiedName writes the catalog before or after the other parts.
+    /// </summary>
     [System.Runtime.InteropServices.DispId(2)]
     public System.Data.Common.CatalogLocation CatalogLocation
     {
@@ -299,6 +304,22 @@
       return this._OdbcCommandBuilder.QuoteIdentifier(unquotedIdentifier, (System.Data.Odbc.OdbcConnection) connection);
     }
 
+    /// <summary>
+    /// Quotes each part on its own and joins them with the builder's separators. A null or empty
+    /// catalog or schema is left out together with its separator.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(45)]
+    public string QuoteQualifiedName(string catalog, string schema, string name)
+    {
+      return JoinQualifiedName(catalog, schema, name, part => this.QuoteIdentifier(part));
+    }
+
+    [System.Runtime.InteropServices.DispId(46)]
+    public string QuoteQualifiedName(string catalog, string schema, string name, OdbcConnection connection)
+    {
+      return JoinQualifiedName(catalog, schema, name, part => this.QuoteIdentifier(part, connection));
+    }
+
     [System.Runtime.InteropServices.DispId(24)]
     public string UnquoteIdentifier(string quotedIdentifier)
     {
@@ -309,6 +330,22 @@
     public string UnquoteIdentifier(string quotedIdentifier, OdbcConnection connection)
     {
       return this._OdbcCommandBuilder.UnquoteIdentifier(quotedIdentifier, (System.Data.Odbc.OdbcConnection) connection);
+    }
+
+    /// <summary>
+    /// Splits a qualified name at the separators outside quotes and returns the unquoted parts in
+    /// the order written; CatalogLocation tells at which end a catalog stands.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(47)]
+    public string[] UnquoteQualifiedName(string qualifiedName)
+    {
+      return SplitQualifiedName(qualifiedName, part => this.QuoteIdentifier(part), part => this.UnquoteIdentifier(part));
+    }
+
+    [System.Runtime.InteropServices.DispId(48)]
+    public string[] UnquoteQualifiedName(string qualifiedName, OdbcConnection connection)
+    {
+      return SplitQualifiedName(qualifiedName, part => this.QuoteIdentifier(part, connection), part => this.UnquoteIdentifier(part, connection));
     }
 
     [System.Runtime.InteropServices.DispId(26)]
@@ -441,5 +478,75 @@
     {
       return ClrUtils.AsClrObject((object) this._OdbcCommandBuilder);
     }
+
+    private string JoinQualifiedName(string catalog, string schema, string name, System.Converter<string, string> quote)
+    {
+      string result = quote(name);
+      if (!string.IsNullOrEmpty(schema))
+        result = quote(schema) + this._OdbcCommandBuilder.SchemaSeparator + result;
+      if (string.IsNullOrEmpty(catalog))
+        return result;
+      return this._OdbcCommandBuilder.CatalogLocation == System.Data.Common.CatalogLocation.End
+        ? result + this._OdbcCommandBuilder.CatalogSeparator + quote(catalog)
+        : quote(catalog) + this._OdbcCommandBuilder.CatalogSeparator + result;
+    }
+
+    private string[] SplitQualifiedName(string qualifiedName, System.Converter<string, string> quote, System.Converter<string, string> unquote)
+    {
+      // Quoting a sample shows the marks in force, whether they are set on the builder or come from
+      // the driver; both are empty when the driver does not support quoting.
+      string sample = quote("x");
+      string prefix = sample.Substring(0, sample.IndexOf("x", System.StringComparison.Ordinal));
+      string suffix = sample.Substring(prefix.Length + 1);
+      if (qualifiedName == null)
+        throw new System.ArgumentNullException("qualifiedName");
+      string catalogSeparator = this._OdbcCommandBuilder.CatalogSeparator;
+      string schemaSeparator = this._OdbcCommandBuilder.SchemaSeparator;
+      System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+      int start = 0;
+      int index = 0;
+      while (index < qualifiedName.Length)
+      {
+        // Separators inside a quoted part belong to its text, so the whole part is skipped.
+        if (index == start && prefix.Length > 0 && suffix.Length > 0 && IsAt(qualifiedName, prefix, index))
+        {
+          index = FindQuotedEnd(qualifiedName, suffix, index + prefix.Length);
+          continue;
+        }
+        int length = IsAt(qualifiedName, catalogSeparator, index) ? catalogSeparator.Length
+          : IsAt(qualifiedName, schemaSeparator, index) ? schemaSeparator.Length : 0;
+        if (length == 0)
+        {
+          index++;
+          continue;
+        }
+        parts.Add(unquote(qualifiedName.Substring(start, index - start)));
+        index += length;
+        start = index;
+      }
+      parts.Add(unquote(qualifiedName.Substring(start)));
+      return parts.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the index just after the closing suffix, or the end of the text if it never closes.
+    /// A doubled suffix is an escaped one and does not close the part.
+    /// </summary>
+    private static int FindQuotedEnd(string text, string suffix, int index)
+    {
+      while ((index = text.IndexOf(suffix, index, System.StringComparison.Ordinal)) >= 0)
+      {
+        index += suffix.Length;
+        if (!IsAt(text, suffix, index))
+          return index;
+        index += suffix.Length;
+      }
+      return text.Length;
+    }
+
+    private static bool IsAt(string text, string token, int index)
+    {
+      return string.CompareOrdinal(text, index, token, 0, token.Length) == 0;
+    }
   }
 }
